When a character leaves the WAMPA_1 or WAMPA_2 idle animation early, the second sound still plays over whatever follows, because nothing stops it. Leaving either state should silence both of its sounds, as leaving the look animations already does.

Entering WAMPA_1 plays CHARACTER_WAMPA_1 at once and schedules CHARACTER_WAMPA_2 for 1.12 later, and the comment there says WAMPA_2 works the same way and that neither is stopped on exit. OnStateExit, by its own summary, only handles the look animations, so a wampa state falls through with no stop call. The sound is timed to a moment in the animation, but nothing ties it to the animation still running.

Take a WAMPA_1 state left after 0.5. Today no stop is issued, so CHARACTER_WAMPA_2 stays scheduled and starts about 0.62 into the next state. With the new branch, the exit calls stopSound for CHARACTER_WAMPA_1 and CHARACTER_WAMPA_2. If the state is left at 3.0, both cues have already started, and the calls only cut short whatever is still sounding. WAMPA_2 gets the same treatment with CHARACTER_WAMPA_3 and CHARACTER_WAMPA_4.

I follow the pattern the look branches use: one stopSound per event, first cue included. Stopping only the delayed event would be narrower, but it would leave the opening sound running past its animation and make these states behave differently from LOOK_AT_ARM, which stops both of its cues. A blanket stop for every animation would be too much, since single sounds have no late cue that can start in the wrong state. The fix relies on stopSound also cancelling a sound that is still waiting on its delay. The look branches probably depend on that already, but it should be confirmed in SoundManager.

The two wampa states use separate events, so moving from one to the other cannot silence the cues of the state being entered. Re-entering the same state through a blended transition could, because the new state's enter may run before the old one's exit; the look animations carry the same risk. A test should leave each wampa state before 1.12 and check that both of its events are stopped, and that a single-sound state such as WAMPA_ROAR still triggers no stop. The comments describing which animations are stopped need to change as well, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects for character idle animations from an animator state. characterAnim is a
  * public field set per state, and it picks which sounds OnStateEnter starts, some at once and some
- * after a delay via playSoundDelayed. OnStateExit stops sounds for the four look animations only,
+ * after a delay via playSoundDelayed. OnStateExit stops sounds for the six multi-cue animations only,
  * and it does not stop the others. Both callbacks return early when the animator's GameObject name
  * passes the isR2D2 check, and every name check is a lowercase substring test.
  */
@@ -112,7 +112,7 @@
         }
         else if (characterAnim == CharacterIdleAnim.WAMPA_1)
         {
-            // Two-part cue 1.12 apart, like WAMPA_2 below; neither is stopped on exit.
+            // Two-part cue 1.12 apart, like WAMPA_2 below; OnStateExit stops both parts of each.
             SoundManager.instance.playSound(SoundEvent.CHARACTER_WAMPA_1);
             SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_WAMPA_2, 1.12f);
         }
@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// Handles the same four look animations that schedule several cues on entry, stopping each
-    /// event they may start; every other value falls through with no stop call.
+    /// Handles the four look animations plus WAMPA_1 and WAMPA_2, which all schedule a delayed cue
+    /// on entry, stopping the first and delayed cues; other values fall through with no stop call.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -180,6 +180,17 @@
         {
             SoundManager.instance.stopSound(SoundEvent.CHARACTER_HEAD_RIGHT);
             SoundManager.instance.stopSound(SoundEvent.CHARACTER_HEAD_RIGHT_MIDDLE);
+        }
+        else if (characterAnim == CharacterIdleAnim.WAMPA_1)
+        {
+            // Leaving early must not let the delayed second part play over the next state.
+            SoundManager.instance.stopSound(SoundEvent.CHARACTER_WAMPA_1);
+            SoundManager.instance.stopSound(SoundEvent.CHARACTER_WAMPA_2);
+        }
+        else if (characterAnim == CharacterIdleAnim.WAMPA_2)
+        {
+            SoundManager.instance.stopSound(SoundEvent.CHARACTER_WAMPA_3);
+            SoundManager.instance.stopSound(SoundEvent.CHARACTER_WAMPA_4);
         }
     }
 
